The lighting palette can only be chosen in the inspector. Once the devices are painted at startup, game code has no way to show different colors on them, for example for another level or game state. Even a change made inside the palette asset reaches only the keyboard, and only when a key is remapped.

Let game code put another palette in force at runtime on all six devices, either at once or as a fade lasting a given number of seconds, and let it return to the inspector palette the same way. Without such a request the lighting must stay as it is today.

The component paints from one private serialized field, chromaColor. Start paints all six animations once, and after that the only repaint is the keyboard one that follows a key remap. The palette is therefore fixed for the whole session as far as other code is concerned. The device painter reads chromaColor.backgroundColor directly too, so the five other devices never get a second look at the palette.

The smallest answer would be a public setter on chromaColor followed by LoadColors. I don't like overwriting that field, because the inspector choice would then be lost and every caller that borrows the lights would have to remember what to put back. I keep chromaColor as it is and hold a second reference, runtimeColor, which wins while it is non-null. Going back to the inspector palette is then just clearing it, and ResetPalette does exactly that by passing null to SetPalette.

The field name has to survive as well. Scene setup assigns the palette by the string "chromaColor", so renaming it would break that line. It may also be assigned after Awake has run, which is another reason not to copy the inspector palette into a default early on. The choice between the two references happens at paint time instead.

For the fade, the painters need colors that are not in any palette asset. I separate the palette in force from the colors currently shown: UpdateShownColors works out shownBackground, shownHighlight and showHighlight, and both painters use those values. Outside a fade it copies the palette straight across without interpolating, so an ordinary paint sends the same values to ToRGB as now, and edits to the asset are still picked up on the next paint.

The highlight switch needs care, because two palettes can disagree on it. If the old palette highlights keys and the new one does not, simply following the new flag would make the keys jump to the background on the first step. I treat the key color of a palette without highlighting as its background color and paint the keys throughout the fade. When neither palette highlights, the extra call writes the background color over itself, which is harmless. When the fade ends, showHighlight follows the palette's own switch again.

Take an inspector palette with a black background and a new one with a pure red background. Under the present lines nothing outside can ask for red, and the devices stay at 0, 0, 0. With a one-second fade, a repaint at 0.25 seconds interpolates red to 0.25, which scales to 63.75 and rounds to 64. The paint that ends the fade uses the palette's own value, so red is 255. With no fade time given, 255 goes out immediately.

Now take white highlighted keys on blue, changing to a red palette with highlighting off. Halfway through, the background is half blue and half red, giving 128, 0, 128. The keys are between white and red, at 255, 128, 128. At the end only the red fill is written and the key call is skipped, just as the present condition skips it for such a palette.

I drive the fade from Update rather than a coroutine. A coroutine stops if the object is deactivated and would leave a stale handle behind, while a few fields advanced in Update simply pause and resume. Start disables the component on unsupported platforms, so Update does not run there. I use unscaled time because a palette change is likely to accompany a pause screen, where scaled time may stand still.

Each paint closes, rewrites and replays every animation, so doing it on every rendered frame is wasteful. FADE_STEP sets at least 0.05 seconds between intermediate repaints, so a one-second fade costs roughly twenty at most. The last paint ignores that interval: once the elapsed time reaches the duration, isFading goes false and the exact target is painted. A long hitch therefore lands on the target and does not overshoot.

Requests can arrive at awkward moments. Before Start has finished there is nothing created to paint, so SetPalette only stores the reference and Start paints it. The same isReady flag covers unsupported platforms, because Start returns before setting it. On quit I clear both flags before Uninit, so a late request from another object's shutdown does not touch the API afterwards.

A second request during a fade starts from the shown colors, which are the ones last painted, so there is no visible jump. A remap during a fade repaints the keyboard through LoadKeyboardColors, which takes the blend at the current elapsed time and leaves the fade running. A zero or negative duration means an immediate change. Passing the palette already in force is useful too: it pushes edited asset values to every device.

One existing line becomes more exposed. GetActiveKeys appends Escape to the list that GetKeysMapped hands back. That method probably builds a fresh list, but if it returned a live one, a fade would append Escape over and over where today it happens once per paint. Copying the list first removes the question cheaply, and the resulting key array is the same.

LoadColors now relies on the keyboard being painted first, since that call refreshes the shown colors the other devices use. The order is already that way, and I state the dependency in a comment. The file's opening comment and the field's summary both say the colors come from chromaColor, so they need to describe the palette in force instead.

Tests should first pin that startup is unchanged: with no request, frame 0 still holds the inspector background on devices such as the mousepad and keypad. Then an immediate change should show the new background on all six animations, with mapped keys highlighted or not according to the new palette, and a reset should bring the old colors back. A fade test should advance time, check an intermediate value and the exact final one, and cover an interrupting request and a remap midway. A request before Start should show up in the first paint.

@@ -3,8 +3,10 @@
  * device kinds. Awake starts the API and sets its asset path. If a KeyboardRemappingManager
  * exists, Awake also has every key remap repaint the keyboard. Start disables the component on
  * unsupported platforms; otherwise it creates the six animations and paints them. Every device
- * gets chromaColor's background color, and the keyboard can also show the highlight color on the
- * mapped keys plus Escape. Each paint closes the animation, writes the colors and plays it again.
+ * gets the background color of the palette in force, and the keyboard can also show the highlight
+ * color on the mapped keys plus Escape. That palette is chromaColor until SetPalette puts another
+ * one in force, at once or as a fade that Update steps through. Each paint closes the animation,
+ * writes the colors and plays it again.
  */
 using Assets.Scripts.Manager;
 using Assets.Scripts.ScriptableObjects;
@@ -21,10 +23,15 @@
     public class ChromaManager : Singleton<ChromaManager>
     {  
         /// <summary>
-        /// Inspector-set palette read on every paint: background color, highlight color and the
-        /// useHighlightColor switch.
+        /// Inspector-set palette: background color, highlight color and the useHighlightColor
+        /// switch. It is read on every paint unless SetPalette has put another one in force.
         /// </summary>
         [SerializeField] private ChromaColor chromaColor;
+
+        /// <summary>
+        /// Palette given to SetPalette, or null while the inspector-set one is in force.
+        /// </summary>
+        private ChromaColor runtimeColor;
 
         /// <summary>
         /// These names key every Create, Close, Fill, Update and Play call, so the create and load
@@ -36,6 +43,28 @@
         public static readonly string KEYPAD_ANIMATION = "AK_Keypad_Animation.chroma";
         public static readonly string MOUSE_ANIMATION = "AK_Mouse_Animation.chroma";
         public static readonly string MOUSEPAD_ANIMATION = "AK_Mousepad_Animation.chroma";
+
+        /// <summary>
+        /// Least number of seconds between two repaints of a running fade. Every repaint restarts
+        /// all six animations, so a fade does not repaint on each rendered frame.
+        /// </summary>
+        private const float FADE_STEP = 0.05f;
+
+        // The colors of the latest paint. During a fade they lie between two palettes.
+        private Color shownBackground;
+        private Color shownHighlight;
+        private bool showHighlight;
+
+        // The running fade: where it started, how long it takes and how far it has come.
+        private bool isFading;
+        private Color fadeFromBackground;
+        private Color fadeFromHighlight;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private float fadeNextPaint;
+
+        // True from the first full paint in Start until the application quits.
+        private bool isReady;
 
         protected override void Awake()
         {
@@ -68,6 +97,34 @@
             
             CreateAnimations();
             LoadColors();
+            isReady = true;
+        }
+
+        /// <summary>
+        /// Advances a running fade and repaints the devices at most once per FADE_STEP.
+        /// </summary>
+        private void Update()
+        {
+            if(!isFading)
+            {
+                return;
+            }
+
+            // Unscaled, so that a fade also runs while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+
+            if(fadeElapsed >= fadeDuration)
+            {
+                // The paint below then shows the exact colors of the palette.
+                isFading = false;
+            }
+            else if(fadeElapsed < fadeNextPaint)
+            {
+                return;
+            }
+
+            fadeNextPaint = fadeElapsed + FADE_STEP;
+            LoadColors();
         }
 
         private void CreateAnimations()
@@ -82,8 +139,46 @@
             ChromaAnimationAPI.CreateAnimation(MOUSEPAD_ANIMATION, 0, 2);
         }
 
+        /// <summary>
+        /// Puts a palette in force on every device, at once or as a fade over fadeSeconds. A null
+        /// palette stands for the inspector-set one.
+        /// </summary>
+        public void SetPalette(ChromaColor palette, float fadeSeconds = 0f)
+        {
+            runtimeColor = palette;
+
+            // Before the first paint it is enough to keep the palette: Start will use it. On
+            // unsupported platforms nothing is ever painted.
+            if(!isReady)
+            {
+                return;
+            }
+
+            // Starting from the shown colors lets a new fade take over from a running one.
+            fadeFromBackground = shownBackground;
+            fadeFromHighlight = shownHighlight;
+            fadeDuration = fadeSeconds;
+            fadeElapsed = 0f;
+            fadeNextPaint = FADE_STEP;
+            isFading = fadeSeconds > 0f;
+
+            if(!isFading)
+            {
+                LoadColors();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the inspector-set palette, at once or as a fade over fadeSeconds.
+        /// </summary>
+        public void ResetPalette(float fadeSeconds = 0f)
+        {
+            SetPalette(null, fadeSeconds);
+        }
+
         private void LoadColors()
         {
+            // The keyboard goes first: it updates the shown colors that the other devices use.
             LoadKeyboardColors();
             LoadDeviceColors(CHROMA_LINK_ANIMATION, ChromaAnimationAPI.Device.ChromaLink);
             LoadDeviceColors(HEADSET_ANIMATION, ChromaAnimationAPI.Device.Headset);
@@ -94,17 +189,19 @@
 
         private void LoadKeyboardColors()
         {
+            UpdateShownColors();
+
             ChromaAnimationAPI.CloseAnimationName(KEYBOARD_ANIMATION);
             // Every frame starts as background, so unmapped keys, and all keys when highlighting
             // is off, keep the background color.
-            ChromaAnimationAPI.FillColorAllFramesName(KEYBOARD_ANIMATION, ToRGB(chromaColor.backgroundColor));
-
-            if(chromaColor.useHighlightColor)
+            ChromaAnimationAPI.FillColorAllFramesName(KEYBOARD_ANIMATION, ToRGB(shownBackground));
+
+            if(showHighlight)
             {             
                 // The count comes from the array itself: three mapped keys plus Escape give four
                 // Razer key values and a count of 4.
                 int[] activeKeys = GetActiveKeys();
-                ChromaAnimationAPI.SetKeysColorAllFramesName(KEYBOARD_ANIMATION, activeKeys, activeKeys.Length, ToRGB(chromaColor.highlightColor));
+                ChromaAnimationAPI.SetKeysColorAllFramesName(KEYBOARD_ANIMATION, activeKeys, activeKeys.Length, ToRGB(shownHighlight));
             }
 
             ChromaAnimationAPI.PlayAnimationName(KEYBOARD_ANIMATION, true);
@@ -120,7 +217,7 @@
             int[] colors = CreateColorsArray(device);
             for (int i = 0; i < colors.Length; ++i)
             {
-                colors[i] = ToRGB(chromaColor.backgroundColor);
+                colors[i] = ToRGB(shownBackground);
             }
 
             ChromaAnimationAPI.CloseAnimationName(animation);
@@ -130,6 +227,9 @@
 
         private void OnApplicationQuit()
         {
+            // No fade step or late SetPalette call may paint once the API is shut down.
+            isReady = false;
+            isFading = false;
             ChromaAnimationAPI.Uninit();
         }
 
@@ -139,7 +239,8 @@
         private int[] GetActiveKeys()
         {
             // Get the key codes
-            List<KeyboardKeyCode> keys = OptionsManager.KeyboardMap.GetKeysMapped();
+            // A copy, because Escape is appended below and a fade comes here many times.
+            List<KeyboardKeyCode> keys = new List<KeyboardKeyCode>(OptionsManager.KeyboardMap.GetKeysMapped());
 
             // Add ESC for pause
             keys.Add(KeyboardKeyCode.Escape);
@@ -192,6 +293,32 @@
             return colors;
         }
 
+        /// <summary>
+        /// Sets the shown colors from the palette in force, blended with the starting colors while
+        /// a fade is running.
+        /// </summary>
+        private void UpdateShownColors()
+        {
+            ChromaColor palette = runtimeColor != null ? runtimeColor : chromaColor;
+            Color background = palette.backgroundColor;
+            // Without highlighting the mapped keys look like the background, so they fade to it.
+            Color highlight = palette.useHighlightColor ? palette.highlightColor : palette.backgroundColor;
+
+            if(!isFading)
+            {
+                shownBackground = background;
+                shownHighlight = highlight;
+                showHighlight = palette.useHighlightColor;
+                return;
+            }
+
+            float progress = fadeElapsed / fadeDuration;
+            shownBackground = Color.Lerp(fadeFromBackground, background, progress);
+            shownHighlight = Color.Lerp(fadeFromHighlight, highlight, progress);
+            // Either palette may highlight, so the keys are painted until the fade ends.
+            showHighlight = true;
+        }
+
         private int ToRGB(Color color)
         {
             // Each 0 to 1 channel is scaled by 255 and rounded, so 0.5 becomes 127.5 and then 128.
